CreateHoleTableCommand keeps more state than it needs. The face, pattern and datum choices used while a hole table is created live on as private fields filed under "Results of the command", although they are only working values. The two real results are each stored in a field and then exposed again through a separate property. This makes it hard to see what the command takes in, what it produces and what is temporary. The command should hold only its inputs and its two results. Callers must notice no difference in the returned table, the reported success or the layer assignment.

The block headed "Results of the command" declares seven private fields, but only two of them are results. `holeTable` is what `Execute` and `NewHoleTable` hand out, and `commandResult` is what `Result` reports. The other five, `face`, `faceX`, `faceY`, `circularPattern` and `datumFeatures`, are arguments on their way into `HoleTableHelper.TryCreateHoleTable`. Four of them are filled by `TryGetHoleTableCoordinateOrigin` just before that call, and `face` is passed to both helpers. The heading therefore describes most of its fields wrongly.

This is a readability problem and not a wrong result. If `Apply` runs a second time with `initialState` true, the coordinate call writes its four choices again through `out` parameters, so nothing stale gets through. If `initialState` is false, the five fields keep their implicit default of null. Both facts hold, but a reader has to work them out by checking every place that might write a field. Locals make them obvious, because each run of `Apply` begins with five explicit nulls.

The two real results have a milder form of the same problem. `NewHoleTable` is a seven-line property that only returns `holeTable`, and `Result` only returns `commandResult`. Each value has two names, and `Execute` reads the field while outside code has to use the property. Auto-properties with a private setter leave one name per result and still let only the class write it. The public getters keep their names and types, so code that reads them still compiles.

I considered moving the face lookup and the creation into a separate private method. That method would need `parent`, `plane` and the face, and would have to return both a flag and a table, which is nearly the signature the helper already has. It would add a layer without removing a decision. A small class that groups the five choices has the same weakness, since it would be filled once and unpacked a few lines later. Plain locals in `Apply` are the smallest form that gives the values the right lifetime.

The locals have to start as null, because the branch under `if (initialState)` is the only place that fills them and the creation call runs without it too. The compiler would reject unassigned locals there, and null is exactly what the fields hold today in that case. The origin point is different: it is declared only to satisfy the `out` parameter and is never passed on, so a typed discard, `out Point3D _`, says that directly. Keeping the type in the discard means that overload resolution sees the same argument type as before.

A property cannot be passed as an `out` argument, so the creation call writes to a local `holeTable`, which is then assigned to `NewHoleTable`. I make that assignment whether or not creation succeeds. Today the helper writes straight into the field even when it returns false, so a failed attempt replaces the earlier value with whatever the helper hands out, probably null. Assigning only on success would leave an older table in place after a failed second run, which would be a change in behaviour.

The success flag can take the helper's return value directly, in place of an early return followed by `commandResult = true`. The reset at the top of `Apply` still matters, though. If the helper throws, the assignment to `Result` never happens, and the reset is what keeps an earlier success from being reported. The layer step then needs `Result && layer != null`, because the early return no longer protects it from a failed creation. `Result` is set before `SetLayer` is called, as today, so an exception from the layer step leaves the flag true in both forms.

Take the call that the hole table interaction handler makes, with true for `initialState` and null for `layer`. If the helper returns true and a table T, the present lines put T in `holeTable`, set `commandResult` to true and skip `SetLayer`. The new lines give `NewHoleTable` T and `Result` true, and also skip `SetLayer`. `Execute` still returns what the session returns and passes T out.

Now take `initialState` false, a non-null layer and a helper that returns false. The present lines pass null for all five choices, leave `commandResult` false and return before the layer step. The new lines pass the same five nulls, set `Result` to false and stop at the first half of the layer condition. If the helper returns true instead, both forms set the flag to true and assign the layer to the new table.

The class is declared in a way that keeps its fields private, so only its own code can depend on the names that go away. Any other part of the same class still has to be checked for them, and the compiler would flag a direct use. A test should pin down three outcomes: success without a layer, success with a layer that ends up on the new table, and a failed creation that reports false and never touches the layer. Running `Apply` twice, first with success and then with failure, would also protect the reset.

@@ -17,7 +17,7 @@
         {
             CreateHoleTableCommand finishCommand = new CreateHoleTableCommand(initialState, parent, plane, preselection, layer);
             bool result = UserInterface.Session.Current.ExecuteCommand(finishCommand);
-            newHoleTable = finishCommand.holeTable;
+            newHoleTable = finishCommand.NewHoleTable;
             return result;
         }
 
@@ -26,15 +26,6 @@
         private readonly IPlane plane;
         private readonly IEvaluation preselection;
         private readonly ILayer layer;
-
-        // Results of the command
-        private IHoleTable holeTable;
-        private bool commandResult;
-        private INominalFace face;
-        private INominalFace faceX;
-        private INominalFace faceY;
-        private IPattern circularPattern;
-        private List<IDatumFeature> datumFeatures;
 
         private CreateHoleTableCommand(bool initialState, IEvaluation parent, IPlane plane, IEvaluation preselection, ILayer layer)
         {
@@ -45,17 +36,17 @@
             this.layer = layer;
         }
 
-        public IHoleTable NewHoleTable
-        {
-            get
-            {
-                return this.holeTable;
-            }
-        }
+        /// <summary>
+        /// The hole table handed out by the last creation attempt, or null before the first one.
+        /// </summary>
+        public IHoleTable NewHoleTable { get; private set; }
 
         public string Name => Resources.CreateHoleTableCommandName;
 
-        public bool Result => commandResult;
+        /// <summary>
+        /// True when the last Apply created a hole table.
+        /// </summary>
+        public bool Result { get; private set; }
 
         public bool IsAborted => false;
 
@@ -69,7 +60,14 @@
         public void Apply()
         {
             // Reset first, so a failed re-apply never reports the previous success.
-            commandResult = false;
+            Result = false;
+
+            // Working values for this run only. They stay null unless the initial state fills them.
+            INominalFace face = null;
+            INominalFace faceX = null;
+            INominalFace faceY = null;
+            IPattern circularPattern = null;
+            List<IDatumFeature> datumFeatures = null;
 
             // Find the best choice when the first instance is initialized
             if (initialState)
@@ -81,22 +79,17 @@
                 }
 
                 // Capture extra information about the best choice, must be called to get the face choices
-                Point3D origin;
                 // The return value is ignored. When no origin is found, all choices stay null, and
                 // TryCreateHoleTable still creates a table without faces.
-                HoleTableHelper.TryGetHoleTableCoordinateOrigin(face, plane, out origin, out faceX, out faceY, out circularPattern, out datumFeatures);
+                HoleTableHelper.TryGetHoleTableCoordinateOrigin(face, plane, out Point3D _, out faceX, out faceY, out circularPattern, out datumFeatures);
             }
 
             // Actually create our hole table
-            if (!HoleTableHelper.TryCreateHoleTable(parent, face, faceX, faceY, circularPattern, datumFeatures, out holeTable))
-            {
-                return;
-            }
-
-            commandResult = true;
+            Result = HoleTableHelper.TryCreateHoleTable(parent, face, faceX, faceY, circularPattern, datumFeatures, out IHoleTable holeTable);
+            NewHoleTable = holeTable;
 
             // Assign the user's preferred layer
-            if (layer != null)
+            if (Result && layer != null)
             {
                 AppearanceHelper.SetLayer(holeTable, layer);
             }
